The CASE blocks generated for user group input and visibility access can come out wrong. A group's element numbers are taken as everything between its first and last entry in the rights lists. If entries of different groups are interleaved, elements of other groups get locked too. An element listed in both lists yields a duplicate CASE label. A group with no listed elements yields an empty label. One statement object and the shared discriminator and result expressions are hung under every branch.

Each group's branch should contain exactly that group's elements, each once, built from its own nodes. The locking result must be unchanged where the old output was already correct.

Today both access builders, GenerateCaseListForHasInputAccess and GenerateCaseListForHasVisibilityAccess, look up a group's entries with FindIndex and FindLastIndex on GroupId. They then copy every entry between those two positions into the inner CASE label. The comment above that loop already admits the assumption: a group's entries must be contiguous, otherwise entries of other groups in between are included. Nothing in these methods establishes that ordering. The lists come in as usergroupList2 and usergroupList from the user management code, so the generated code silently depends on how those lists happen to be filled.

Take ListInvisibleRight holding (GroupId 1, ElementNo 5), (2, 7), (1, 9), ListVisibleRight holding (1, 5), and GroupsHasInput = [1]. The input builder finds index 0 and last 2 in the first list and emits 5, 7 and 9. It then finds index 0 and last 0 in the second list and appends 5 again. The inner label list is 5, 7, 9, 5. Element 7 belongs to group 2, yet under group 1 it now sets retVal to FALSE. Element 5 appears twice in one CASE label, which the IEC compiler will most likely reject. The visibility builder for the same data emits 5, 7, 9 and wrongly includes 7 as well.

The fix for the selection is to walk each list once and keep only the entries whose GroupId equals the current group. Before accepting an entry, I check whether an entry with the same ElementNo was already selected. Comparing ElementNo with == inside Exists keeps me independent of the exact numeric type of that field. A HashSet<int> of element numbers would need a conversion I cannot be sure of. With the example above, group 1 then yields 5 and 9 for input access and 5 and 9 for visibility access. When a group's entries are contiguous and unique, this matches the old output in value and order: the first list in list order, then the second.

The second weakness is structural. The input builder creates a single assignment statement and a single sequence seqCase1 outside the loop, and uses that sequence as the body of every inner case. The visibility builder does the same with seqCase1Vis. retVal and iElemenNr are also passed as the same expression objects into every generated CASE. Elsewhere in this file the convention is clear: GenerateExit uses clientDataExpr once directly and wraps every further use in DUP. The access builders ignore that convention. Whether the language model tolerates one node under several parents is doubtful. In any tree that tracks parents or positions, the later insertion probably overrides or corrupts the earlier one. So I build a fresh assignment, a fresh literal and a fresh sequence per branch, and pass DUP(retVal) and DUP(iElemenNr) into each branch.

The same problem exists in GenerateCaseListForGroupOffset. There iElemenIndex is used as both target and operand of every branch's assignment. I duplicate it in both positions. That method and both access builders also reuse a single label list: they pass it to CreateCaseLabelStatement and then call Clear on it. If the builder keeps the list reference instead of copying, every earlier label is emptied after the fact. I do not want the correctness of the generated code to hinge on that detail, so each label gets its own list, as GenerateIsAntialiasingInactiveIfNeeded already does.

In GenerateIsAntialiasingInactiveIfNeeded the literal, label list, array variable and assignment are already created per iteration. Only param2 is shared by every index access. Giving each branch DUP(param2) completes the same rule for that method. The number of branches and their meaning stay the same.

The two access builders are nearly identical. The only differences are which lists they read and their local variable names. Fixing the selection, deduplication and node sharing twice would invite the copies to drift again. So both methods keep their exact signatures, because the user management code calls them positionally. Each becomes a one-line delegation to a shared builder that takes the group ids, target list, discriminator, result expression and up to two entry lists. The visibility variant passes null for the second list, because today it only reads ListInvisibleRight. The shared element collection treats a null list as contributing nothing. I considered giving the shared builder a params array of lists, but two named parameters read more plainly and match the only two shapes in use.

A group that appears twice in the group id list would produce two outer branches with the same label. I skip a group id that has already been handled, using a HashSet<int>, which is safe because the group ids are declared as List<int>. The first occurrence wins. Since every occurrence would have produced identical content, nothing is lost.

The empty-group case needs care. Today, a group with no entries in either list gets an inner CASE whose only label has no values, which is at best meaningless. I could drop the outer branch entirely. But I do not know whether the outer CASE assembled by the caller has an ELSE branch that would then start handling that group. Keeping the outer branch with an empty body is the conservative choice. In both the old and the new code, retVal stays untouched for that group.

The runtime semantics I intend to preserve are these. An element number that matches a label of its group sets retVal to FALSE. Any other element number, and any group not listed, leaves retVal as it was. Only the membership of the labels changes, and only where the old range logic pulled in foreign or repeated numbers. The literal assigned is still FALSE, produced by CreateLiteralExpression with a bool as before.

The file header and the XML comments describe the old behaviour, including the admission about contiguous entries. I remove that comment from the loop. The header gains a sentence on how group access cases pick their elements and why shared expressions go through DUP. The doc comments of the two access builders now state the per-group selection, the single occurrence of each number and the empty branch. The group offset comment notes that each branch owns its nodes.

FillGroupIDAndOffsetList is not part of this. It builds the offsets fed into GenerateCaseListForGroupOffset, and its traversal and offset arithmetic are independent of how the CASE nodes are assembled. Its requirement that every element implement IVisualElem14 is a documented precondition, not something this task should change.

A test should use interleaved groups as in the example and assert that group 1's inner label holds exactly 5 and 9 for both builders. It should include an element present in both lists and check that it appears once. It should give a group with no entries and check that the outer branch exists with an empty body. It should repeat a group id and check that there is one outer branch. With at least two groups, it should assert that no expression or statement object appears under two branches. The same object-identity check applies to the group offset cases and to the antialiasing index expressions.

@@ -4,8 +4,11 @@
  * membership data into nested CASE statements. The two FillGroupIDAndOffsetList overloads walk the
  * element tree depth-first. They record each element's position and the start offset of each
  * group's child block. GenerateCaseListForGroupOffset then emits CASE branches that add those
- * offsets to an index. Statements are created through LMBuilder and LMHelp and added to
- * implementations taken from _visuFb, so each Generate method edits the function block in place.
+ * offsets to an index. The user group access cases take exactly the element numbers listed for
+ * each group, each number once, regardless of how the rights lists are ordered. Every generated
+ * branch owns its nodes: expressions used in more than one branch are copied with DUP so that no
+ * node is placed twice in the tree. Statements are created through LMBuilder and LMHelp and added
+ * to implementations taken from _visuFb, so each Generate method edits the function block in place.
  */
 using _3S.ElreVia.VisualObject;
 using _3S.ElreVia.VisualElem;
@@ -166,131 +169,104 @@
 		}
 
 		/// <summary>
-		/// Builds one outer CASE branch per group id in GroupsHasInput. Each branch holds an inner
-		/// CASE on iElemenNr whose labels are the element numbers listed for that group in
-		/// ListInvisibleRight and ListVisibleRight, and every inner match sets retVal to FALSE.
-		/// Element numbers without a label leave retVal unchanged.
+		/// Builds one outer CASE branch per distinct group id in GroupsHasInput. Each branch holds
+		/// an inner CASE on iElemenNr whose labels are the element numbers listed for exactly that
+		/// group in ListInvisibleRight and ListVisibleRight, each number once, and every inner
+		/// match sets retVal to FALSE. Element numbers without a label leave retVal unchanged. A
+		/// group without any listed element gets a branch with an empty body.
 		/// </summary>
 		private void GenerateCaseListForHasInputAccess(List<int> GroupsHasInput, List<ICase> GroupCaseList, IExpression iElemenNr, IExpression retVal, List<UserGroupandElement> ListInvisibleRight, List<UserGroupandElement> ListVisibleRight)
 		{
-			ICaseStatement case2;
-			ISequenceStatement2 seq;
-			ICase case1;
-
-			List<ICase> cases = new List<ICase>();
-			bool ret = false;
-			IStatement assign = LMBuilder.CreateAssignmentStatement(null,
-				retVal,
-				LMBuilder.CreateLiteralExpression(null, ret));
-
-			ISequenceStatement2 seqCase1 = LMHelp.CreateSequenceStatement();
-            seqCase1.AddStatement(assign);
-
-            List<IExpression> lableNummer = new List<IExpression>();
-			List<IExpression> expressionList = new List<IExpression>();
-			foreach(int Groupid in GroupsHasInput)
-			{
-				lableNummer.Add(LMBuilder.CreateLiteralExpression(null, Groupid));
-
-                ICaseLabelStatement caseLable1 = LMBuilder.CreateCaseLabelStatement(null, lableNummer);
-
-                // Every entry from the first match to the last match is taken, so a group's
-                // entries must be contiguous in the list; otherwise entries of other groups lying
-                // between them are included too.
-                int index = ListInvisibleRight.FindIndex(Entry => Entry.GroupId == Groupid);
-				if (index != -1)
-				{
-					int last = ListInvisibleRight.FindLastIndex(Entry => Entry.GroupId == Groupid);
-
-					for (int i = index; i <= last; i++)
-					{
-						UserGroupandElement temp = ListInvisibleRight[i];
-						expressionList.Add(LMBuilder.CreateLiteralExpression(null, temp.ElementNo));
-					}
-				}
-
-				index = ListVisibleRight.FindIndex(Entry => Entry.GroupId == Groupid);
-				if (index != -1)
-				{
-					int last = ListVisibleRight.FindLastIndex(Entry => Entry.GroupId == Groupid);
-
-					for (int i = index; i <= last; i++)
-					{
-						UserGroupandElement temp = ListVisibleRight[i];
-						expressionList.Add(LMBuilder.CreateLiteralExpression(null, temp.ElementNo));
-					}					
-				}
-
-				ICaseLabelStatement CaseLable2 = LMBuilder.CreateCaseLabelStatement(null, expressionList);
-				// The same seqCase1 statement serves as the body of every inner case.
-				ICase case3 = LMBuilder.CreateCase(CaseLable2, seqCase1);
-				cases.Add(case3);
-				
-				 case2 = LMBuilder.CreateCaseStatement(null, iElemenNr, cases, null);
-			
-				 seq = LMHelp.CreateSequenceStatement(case2);
-
-				 case1 = LMBuilder.CreateCase(caseLable1, seq);
-				GroupCaseList.Add(case1);
-
-				expressionList.Clear();
-				lableNummer.Clear();
-				cases.Clear();
-            }
+			GenerateCaseListForGroupAccess(GroupsHasInput, GroupCaseList, iElemenNr, retVal, ListInvisibleRight, ListVisibleRight);
 		}
 
 		/// <summary>
 		/// Has the same structure as the input-access variant, but the inner labels come only from
-		/// the ListInvisibleRight entries of each group.
+		/// the ListInvisibleRight entries of each group; ListVisibleRight is not consulted.
 		/// </summary>
 		private void GenerateCaseListForHasVisibilityAccess(List<int> GroupsHasVisibility, List<ICase> GroupCaseListVis, IExpression iElemenNrVisibility, IExpression retValVis, List<UserGroupandElement> ListInvisibleRight, List<UserGroupandElement> ListVisibleRight)
 		{
-			ICaseStatement caseVis;
-			ISequenceStatement2 seqVis;
-			ICase case1Vis;
-
-			List<ICase> caseListVis = new List<ICase>();
-			bool retVis = false;
-			IStatement assignVis = LMBuilder.CreateAssignmentStatement(null,
-				retValVis,
-				LMBuilder.CreateLiteralExpression(null, retVis));
-
-			ISequenceStatement2 seqCase1Vis = LMHelp.CreateSequenceStatement(assignVis);
-           
-            List<IExpression> lableNummerVis = new List<IExpression>();
-			List<IExpression> expressionListVis = new List<IExpression>();
-			foreach (int Groupid in GroupsHasVisibility)
-			{
-				lableNummerVis.Add(LMBuilder.CreateLiteralExpression(null, Groupid));
-
-				ICaseLabelStatement caseLable1Vis = LMBuilder.CreateCaseLabelStatement(null, lableNummerVis);
-
-				int indexVis = ListInvisibleRight.FindIndex(Entry => Entry.GroupId == Groupid);
-				if (indexVis != -1)
-				{
-					int lastVis = ListInvisibleRight.FindLastIndex(Entry => Entry.GroupId == Groupid);
-
-					for (int i = indexVis; i <= lastVis; i++)
-					{
-						UserGroupandElement temp = ListInvisibleRight[i];
-						expressionListVis.Add(LMBuilder.CreateLiteralExpression(null, temp.ElementNo));
-					}
-				}
-
-				ICaseLabelStatement CaseLable2Vis = LMBuilder.CreateCaseLabelStatement(null, expressionListVis);
-				ICase case3Vis = LMBuilder.CreateCase(CaseLable2Vis, seqCase1Vis);
-				caseListVis.Add(case3Vis);
-
-				caseVis = LMBuilder.CreateCaseStatement(null, iElemenNrVisibility, caseListVis, null);
-
-				seqVis = LMHelp.CreateSequenceStatement(caseVis);
-
-				case1Vis = LMBuilder.CreateCase(caseLable1Vis, seqVis);
-				GroupCaseListVis.Add(case1Vis);
-
-				expressionListVis.Clear();
-				lableNummerVis.Clear();
-				caseListVis.Clear();
+			GenerateCaseListForGroupAccess(GroupsHasVisibility, GroupCaseListVis, iElemenNrVisibility, retValVis, ListInvisibleRight, null);
+		}
+
+		/// <summary>
+		/// Shared builder for the access cases. For every distinct group id it adds one outer CASE
+		/// branch. If the group has listed elements, the branch holds an inner CASE on iElemenNr
+		/// whose single label carries those element numbers and whose body sets retVal to FALSE.
+		/// Each branch is built from fresh nodes; retVal and iElemenNr are copied with DUP instead
+		/// of being placed into the tree more than once. secondEntries may be null.
+		/// </summary>
+		private void GenerateCaseListForGroupAccess(List<int> groupIds, List<ICase> groupCaseList, IExpression iElemenNr, IExpression retVal, List<UserGroupandElement> firstEntries, List<UserGroupandElement> secondEntries)
+		{
+			HashSet<int> handledGroups = new HashSet<int>();
+
+			foreach (int groupId in groupIds)
+			{
+				// A group listed twice would give the outer CASE a duplicate label.
+				if (!handledGroups.Add(groupId))
+					continue;
+
+				List<IExpression> elementLabels = CollectElementLabelsOfGroup(groupId, firstEntries, secondEntries);
+
+				// A group without listed elements keeps its branch, but with an empty body instead
+				// of an inner CASE with an empty label; retVal stays unchanged either way.
+				ISequenceStatement2 groupBody = LMHelp.CreateSequenceStatement();
+				if (elementLabels.Count != 0)
+				{
+					IStatement assign = LMBuilder.CreateAssignmentStatement(null,
+						DUP(retVal),
+						LMBuilder.CreateLiteralExpression(null, false));
+
+					List<ICase> innerCases = new List<ICase>();
+					ICaseLabelStatement elementCaseLabel = LMBuilder.CreateCaseLabelStatement(null, elementLabels);
+					innerCases.Add(LMBuilder.CreateCase(elementCaseLabel, LMHelp.CreateSequenceStatement(assign)));
+
+					groupBody.AddStatement(LMBuilder.CreateCaseStatement(null, DUP(iElemenNr), innerCases, null));
+				}
+
+				List<IExpression> groupLabel = new List<IExpression>();
+				groupLabel.Add(LMBuilder.CreateLiteralExpression(null, groupId));
+
+				ICaseLabelStatement groupCaseLabel = LMBuilder.CreateCaseLabelStatement(null, groupLabel);
+				groupCaseList.Add(LMBuilder.CreateCase(groupCaseLabel, groupBody));
+			}
+		}
+
+		/// <summary>
+		/// Returns one literal per element number listed for groupId, first from firstEntries,
+		/// then from secondEntries, each in list order. Entries of other groups are ignored wherever
+		/// they stand, and an element number already taken is not taken again.
+		/// </summary>
+		private List<IExpression> CollectElementLabelsOfGroup(int groupId, List<UserGroupandElement> firstEntries, List<UserGroupandElement> secondEntries)
+		{
+			List<UserGroupandElement> selected = new List<UserGroupandElement>();
+			SelectEntriesOfGroup(groupId, firstEntries, selected);
+			SelectEntriesOfGroup(groupId, secondEntries, selected);
+
+			List<IExpression> labels = new List<IExpression>();
+			foreach (UserGroupandElement entry in selected)
+			{
+				labels.Add(LMBuilder.CreateLiteralExpression(null, entry.ElementNo));
+			}
+
+			return labels;
+		}
+
+		private static void SelectEntriesOfGroup(int groupId, List<UserGroupandElement> entries, List<UserGroupandElement> selected)
+		{
+			if (entries == null)
+				return;
+
+			foreach (UserGroupandElement entry in entries)
+			{
+				if (entry.GroupId != groupId)
+					continue;
+
+				// The same element number twice would be a duplicate value in one CASE label.
+				if (selected.Exists(other => other.ElementNo == entry.ElementNo))
+					continue;
+
+				selected.Add(entry);
 			}
 		}
 
@@ -298,23 +274,22 @@
 		/// Emits one CASE branch per recorded group that sets iElemenIndex := iElemenIndex +
 		/// offset. This turns an index inside a group into its position in the layout built by
 		/// FillGroupIDAndOffsetList. Example: a group recorded with offset 3 maps child index 1 to
-		/// 4.
+		/// 4. Each branch gets its own label list and its own copies of iElemenIndex, so no
+		/// expression node is shared between branches.
 		/// </summary>
 		private void GenerateCaseListForGroupOffset(List<ICase> GroupOffsetCaseList, List<GroupIdAndOffset> GroupIdAndOffset, IExpression iElemenID, IExpression iElemenIndex)
 		{
-			List<IExpression> lableNummer = new List<IExpression>();
-
 			foreach(GroupIdAndOffset groupIDandOffset in GroupIdAndOffset)
 			{
-				var rightHandSide = LMBuilder.CreateOperatorExpression(null, Operator.Add, iElemenIndex, LMBuilder.CreateLiteralExpression(null, groupIDandOffset._iOffset));
-
-				var assignement = LMBuilder.CreateAssignmentStatement(null, iElemenIndex, rightHandSide);
-
+				var rightHandSide = LMBuilder.CreateOperatorExpression(null, Operator.Add, DUP(iElemenIndex), LMBuilder.CreateLiteralExpression(null, groupIDandOffset._iOffset));
+
+				var assignement = LMBuilder.CreateAssignmentStatement(null, DUP(iElemenIndex), rightHandSide);
+
+				var lableNummer = new List<IExpression>();
 				lableNummer.Add(LMBuilder.CreateLiteralExpression(null, groupIDandOffset._iGroupId));
 				var caseLable1 = LMBuilder.CreateCaseLabelStatement(null, lableNummer);
 				var case1 = LMBuilder.CreateCase(caseLable1, LMHelp.CreateSequenceStatement(assignement));
 				GroupOffsetCaseList.Add(case1);
-				lableNummer.Clear();
 			}
 		}
 
@@ -349,7 +324,7 @@
 					var readingArray = LMBuilder.CreateIndexAccessExpression(
 						null,
 						LMBuilder.CreateVariableExpression(null, $"{"_axGenAntialisingInactive"}_{gidAndIndex.Item2}"),
-						param2);
+						DUP(param2)); // Every branch indexes with its own copy of the argument.
 
 					var lhs = LMBuilder.CreateVariableExpression(null, "IsAntialiasingInactive");
 					var statement = LMBuilder.CreateAssignmentStatement(null, lhs, readingArray);
